An equality assertion on a sensor tag is all or nothing. A measured float that moves by a few hundredths, an integer score that is off by one, or a string in different letter case all fail, so users cannot assert on results that naturally vary. Let an assertion carry an optional numeric tolerance and an option to ignore case for strings. Both are off by default, and assertions that leave them off must behave, read and save exactly as now. When one is in use, the assertion's description and failure message should show it. Reject negative, infinite or NaN tolerances.

The three comparison branches in Assert each demand the expected value itself. The float branch formats both values with "{0:f3}" and compares the two strings, the integer branch calls val.Equals(ExpectedInteger), and the string branch calls val.Equals(ExpectedString). None of them offers a setting that says how much deviation is acceptable.

For floats, the three-decimal text is a weak substitute for a tolerance. It hides noise only when both values fall on the same side of a rounding step. With ExpectedFloat at 2.0004 and a live value of 2.0006, the texts are "2.000" and "2.001", so the values count as different although they are only 0.0002 apart. A measurement that shifts by a few hundredths has no chance at all.

I want two settings on the assertion: a Tolerance for the numeric types and an IgnoreCase flag for strings. One Tolerance serves both integers and floats, because an assertion has a single DataType at a time and only one of the expected values is in play. Two separate numeric settings would leave one of them meaningless on every assertion.

The defaults have to preserve today's results. For integers, I compare the absolute difference with Tolerance, and a Tolerance of zero makes that the same as equality. I compute the difference in double, which represents every int exactly. This way two values far apart cannot overflow the subtraction, and large neighbouring integers are not merged as they would be in float arithmetic.

For floats, I keep the text comparison as the first test and use the tolerance only when that test fails. A tolerance can therefore only widen what is accepted. Replacing the text comparison entirely would be shorter, but it would change results for assertions that never ask for a tolerance: 2.0004 and 2.0001 both become "2.000" and count as equal today, and they must stay equal. Keeping the text test first also means that two equal infinities still match, whereas their difference would be NaN.

The boundary of the float tolerance needs care. Take ExpectedFloat 10, a live value of 10.05 and a Tolerance of 0.05. As a float, 10.05 is slightly above its decimal value, so the raw difference is about 0.05000019, while the stored tolerance is about 0.0500000007. A direct comparison would reject a reading that any user would call within tolerance. I therefore round both the difference and the tolerance to three decimals, which matches the resolution the float comparison already uses.

With those inputs, the present code compares "10.050" with "10.000", finds them different, and fails an assertion that is expected to hold. The new code sees the texts differ, rounds both sides to 0.05, and accepts the value. A live value of 10.06 gives a difference of 0.06 and still fails. The price of the rounding is that a tolerance below 0.0005 acts as zero in the second test, so I state the three-decimal resolution in the property's documentation.

An integer example shows how the tolerance interacts with the expected flag. With ExpectedInteger 120 and a live value of 121, the present code says not equal, so the assertion fails when expected is true and succeeds when it is false. With Tolerance set to 2, the difference of 1 is within range and both outcomes flip. That is the right meaning: an assertion that is expected to fail should succeed only when the live value lies outside the accepted range.

For strings, I use the Equals overload that takes a StringComparison. Ordinal gives the same answer as the present val.Equals call, including false for a null ExpectedString, and OrdinalIgnoreCase is used when IgnoreCase is set. I prefer ordinal rules to culture rules because the same reading should give the same verdict on every machine. So "PASS" against "Pass" fails by default and matches with IgnoreCase on.

The failure message also has to change when a setting is in use. "Expected = 10, Actual 10.06" would puzzle a reader who knows a tolerance applies, so the expected value is followed by " +/- 0.05" in that case, or by " (ignoring case)" for strings. ToString gets the same suffix, so that two assertions with the same expected value but different strictness can be told apart. With the settings off, the suffix is empty and both texts stay as they are.

The three branches repeat the same lines for matching equality against expected and for formatting details. Adding the suffix to each copy would make that repetition worse, so I move this step into one private method that all three call. It takes details by ref, because a successful comparison must leave whatever the getter wrote there. The checks for NaN, int.MaxValue and null in front of the comparisons stay where they are, so a missing reading is still never compared, whatever the tolerance.

Saved data matters here, since IsEqual is named in an XmlInclude attribute on the Assertion base class and is therefore written out as XML. I put DefaultValue attributes on both properties, so that XmlSerializer omits them while they hold their defaults. Existing files lack these elements and load with zero and false, and an assertion that uses neither setting saves the same elements as before. The attribute lives in System.ComponentModel, which needs a new using directive.

A negative or NaN tolerance has no meaning, and an infinite one would accept any finite reading. The setter throws ArgumentOutOfRangeException for these instead of silently correcting them, because a quietly altered tolerance would be hard to spot in a validation tool. Valid assignments raise the changed event every time, just as the ExpectedInteger setter does. The edit control probably needs its own fields for the two settings later; until then they can be set in code or in the saved XML.

Tests should pin the defaults first: 2.0004 against 2.0001 still matches, 10.05 against 10 still fails, and both the message and ToString carry no suffix. With a Tolerance of 0.05, 10.05 should match 10 and 10.06 should not. For integers, I would check a difference equal to the tolerance, one just beyond it, and the int.MaxValue reading with a large tolerance. The remaining cases are expected set to false within the range, IgnoreCase on and off, the rejected tolerance values, and an XML round trip with and without the settings.

@@ -4,9 +4,11 @@
  * its data type and current value as the expected value, so a new assertion starts out matching
  * the live result. Each setter raises the changed event so editors and views can refresh. Assert
  * reads the live value with the base class's typed getters and compares it with the stored
- * expected value for the current DataType.
+ * expected value for the current DataType. Tolerance widens the numeric comparisons and IgnoreCase
+ * relaxes the string comparison; both are off by default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Cognex.InSight;
@@ -127,13 +129,13 @@
             switch (DataType)
             {
                 case SolmetorCellDataType.Integer:
-                    expString = string.Format("{0}", ExpectedInteger);
+                    expString = string.Format("{0}{1}", ExpectedInteger, GetRelaxationText());
                     break;
                 case SolmetorCellDataType.Float:
-                    expString = string.Format("{0:f3}", ExpectedFloat);
+                    expString = string.Format("{0:f3}{1}", ExpectedFloat, GetRelaxationText());
                     break;
                 case SolmetorCellDataType.String:
-                    expString = ExpectedString;
+                    expString = ExpectedString + GetRelaxationText();
                     break;
             }
 
@@ -180,6 +182,46 @@
 			set
 			{
 				mExpectedInteger = value;
+				FireChangedEvent();
+			}
+		}
+
+		private float mTolerance;
+		/// <summary>
+		/// Gets or sets how far a live integer or floating point value may lie from the expected
+		/// value and still count as equal. Zero, the default, allows no extra deviation. For
+		/// floating point values the tolerance is applied with a resolution of three decimals.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		// The default value keeps an unused tolerance out of the serialized assertion.
+		[DefaultValue(0f)]
+		public float Tolerance
+		{
+			get { return mTolerance; }
+			set
+			{
+				if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or a positive, finite number.");
+				}
+
+				mTolerance = value;
+				FireChangedEvent();
+			}
+		}
+
+		private bool mIgnoreCase;
+		/// <summary>
+		/// Gets or sets whether a live string value may differ from the expected string in letter
+		/// case and still count as equal. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get { return mIgnoreCase; }
+			set
+			{
+				mIgnoreCase = value;
 				FireChangedEvent();
 			}
 		}
@@ -216,18 +258,8 @@
 						// keeps whatever GetFloat wrote.
 						if (float.IsNaN(val) == false)
 						{
-							string expValue = string.Format("{0:f3}", val);
-							string actValue = string.Format("{0:f3}", ExpectedFloat);
-							// Floats are compared after rounding both to three decimals as text,
-							// e.g. 2.0004 and 2.0001 both become "2.000" and count as equal.
-							bool areEqual = expValue.Equals(actValue);
-							// Equality is matched against the expected outcome, so with expected
-							// false the assertion succeeds only when the values differ.
-							success = (areEqual == expected);
-							if (success == false)
-							{
-								details = string.Format("{0}: Expected = {1}{2}, Actual {3}", TestName, ExpectedFloat, expectedMsg, val);
-							}
+							bool areEqual = FloatMatches(val);
+							success = CheckOutcome(areEqual, expected, ExpectedFloat, expectedMsg, val, ref details);
 						}
 					}
 					break;
@@ -239,12 +271,10 @@
 						// exactly int.MaxValue can never be compared.
 						if (val != int.MaxValue)
 						{
-							bool areEqual = val.Equals(ExpectedInteger);
-							success = (areEqual == expected);
-							if (success == false)
-							{
-								details = string.Format("{0}: Expected = {1}{2}, Actual {3}", TestName, ExpectedInteger, expectedMsg, val);
-							}
+							// The difference is taken as a double, which holds every int exactly and
+							// cannot overflow; a zero tolerance leaves plain equality.
+							bool areEqual = Math.Abs((double)val - ExpectedInteger) <= Tolerance;
+							success = CheckOutcome(areEqual, expected, ExpectedInteger, expectedMsg, val, ref details);
 						}
 					}
 					break;
@@ -256,12 +286,9 @@
 						// normally.
 						if (val != null)
 						{
-							bool areEqual = val.Equals(ExpectedString);
-							success = (areEqual == expected);
-							if (success == false)
-							{
-								details = string.Format("{0}: Expected = {1}{2}, Actual {3}", TestName, ExpectedString, expectedMsg, val);
-							}
+							StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+							bool areEqual = val.Equals(ExpectedString, comparison);
+							success = CheckOutcome(areEqual, expected, ExpectedString, expectedMsg, val, ref details);
 						}
 					}
 					break;
@@ -276,5 +303,62 @@
 			return success;
 		}
         #endregion
+
+        #region Comparison Helpers
+		/// <summary>
+		/// Determines whether a live floating point value counts as equal to the expected value.
+		/// </summary>
+		private bool FloatMatches(float actual)
+		{
+			// Floats are compared after rounding both to three decimals as text,
+			// e.g. 2.0004 and 2.0001 both become "2.000" and count as equal.
+			string actualText = string.Format("{0:f3}", actual);
+			string expectedText = string.Format("{0:f3}", ExpectedFloat);
+			if (actualText.Equals(expectedText))
+			{
+				return true;
+			}
+
+			if (Tolerance == 0)
+			{
+				return false;
+			}
+
+			// Both sides are rounded to three decimals, so that a difference of exactly the
+			// tolerance still matches, e.g. 10.05 against 10 with a tolerance of 0.05.
+			double difference = Math.Abs((double)actual - ExpectedFloat);
+			return Math.Round(difference, 3) <= Math.Round((double)Tolerance, 3);
+		}
+
+		/// <summary>
+		/// Matches the result of a comparison against the expected outcome and describes a failure
+		/// in details, which is left untouched on success.
+		/// </summary>
+		private bool CheckOutcome(bool areEqual, bool expected, object expectedValue, string expectedMsg, object actualValue, ref string details)
+		{
+			// With expected false the assertion succeeds only when the values differ.
+			bool success = (areEqual == expected);
+			if (success == false)
+			{
+				details = string.Format("{0}: Expected = {1}{2}{3}, Actual {4}", TestName, expectedValue, GetRelaxationText(), expectedMsg, actualValue);
+			}
+
+			return success;
+		}
+
+		/// <summary>
+		/// Gets the text shown after the expected value when the comparison is relaxed, or an empty
+		/// string when it is not.
+		/// </summary>
+		private string GetRelaxationText()
+		{
+			if (DataType == SolmetorCellDataType.String)
+			{
+				return IgnoreCase ? " (ignoring case)" : string.Empty;
+			}
+
+			return (Tolerance > 0) ? string.Format(" +/- {0}", Tolerance) : string.Empty;
+		}
+        #endregion
 	}
 }
